One entry we cannot resolve currently throws away a whole server list. If a user's subscriptions name an unknown queue, or a queue's subscriber list or detail names an unknown user or channel, the handler logs it and gives up. Valid entries are lost, the old state stays, and a queue detail never reaches its updated notification. Unknown entries should be skipped with the same warning and the rest applied. A subscriber skipped this way should also appear once that user logs in, by asking the server again for the detail of the affected queues that still exist.

Three handlers take a complete list from the server and replace local state with it: m_client_OnUserSubscriptions, m_client_OnQueueSubscriptions and SetQueue. Each resolves the entries one at a time, and each has an else branch that writes a warning and then executes return. That return leaves the whole method, so one entry that cannot be resolved decides the fate of every other entry in the list.

The effect is worst in SetQueue, because it works in stages. An unknown channel returns before the channel links are set, so neither links nor subscribers are applied. An unknown user returns after the links but before SetSwitchQueueSubscribers and the updated notification. In that second case the queue holds new links next to old subscribers, and listeners are not told that anything moved.

Take a queue detail for queue "sales" that lists agent1, agent2 and agent3, where agent2 is not in the user map, while the queue currently holds only agent1. Today agent1 is collected, agent2 produces the warning ending in "not in map (SetQueue)", and the method returns. The queue still shows only agent1, and agent3 is missing although it is perfectly well known. With the new behaviour the same warning appears, agent1 and agent3 are passed to SetSwitchQueueSubscribers, and the updated notification follows.

The per-user direction has its own example in the existing comment: subscriptions to A and B, where B is unknown, change nothing. Under the new lines the user ends up subscribed to A. If none of the named queues is known, the list built is empty and the user's set becomes empty. I accept that: the message is a full replacement, and keeping a set the server no longer reports is less truthful than showing none.

Unknown entries are not exotic. A channel can probably end, or a user log out, between the moment the server composes a queue detail and the moment it is processed here. That makes a missing entry a normal race rather than proof that the whole message is bad, and skipping the one entry is the proportionate answer.

An alternative is to keep the early return and ask for fresh data or reconnect whenever something is unknown. That leaves the old state on display in the meantime, and it could repeat for as long as the server keeps reporting an entry we do not have. Applying what is known gives an immediate, mostly correct picture and needs no retry to get there.

Skipping alone does leave a gap for subscribers. If agent2 is skipped and then logs in, the queue has already been stored without that user, and nothing in the login handler puts the subscription back. It may be that the server also sends a subscription event at login, but I do not want to depend on that. So I record which queue was applied without which username, and use that record when the user logs in.

The record maps a username to a set of queue names. A set fits because the same queue can report the same unknown user several times, and one request is enough. At login the record for that username is taken out first, and then a single GetQueueDetail call covers all remaining queues. If the user still cannot be resolved when the answer comes, the entry is recorded again and waits for the next login, so there is no request loop.

A queue may have been removed between the skip and the login. I therefore look every recorded name up with GetSwitchQueue and ask only for those still present. If none is left, no request goes out. A user with no record, which should be the usual case, costs one lookup and sends nothing.

The order inside m_client_OnUserLoggedIn matters. The request has to come after AddSwitchUser, since otherwise a quick answer could find the user still missing. It sits in the branch that actually adds a user and not in the branch that only logs a duplicate of the own user, where no new entry is created that could complete a list.

Channels and queues do not get the same treatment. A skipped channel has most likely just ended, so there is nothing to wait for. For a queue that appears later, its own detail probably carries the subscribers, which should be checked against the handler for added queues. Remembering those as well would add bookkeeping without an evident benefit.

The user lookup in m_client_OnQueueSubscriptions and SetQueue is the same code apart from the handler name in the warning, and both now need the same recording step. I put that into one method that handles a single entry and receives the handler name, so the warning texts stay exactly as they are. It takes one entry rather than the list, because the two callers get their lists from different event arguments and each can keep its own foreach.

The record must not survive a disconnect. ClearAll is also called from the connect and login code, and after it a username or queue name from the earlier session means nothing, so the record is emptied there next to the subscription maps, under its own lock in the same style. The record is locked on every access. A login landing exactly between the failed lookup and the recording would still be missed until that user's next login; I expect the client raises its events one after another, which would rule this out, but that remains to be checked.

Tests should pin down that a list with one unknown entry in the middle applies the entries on both sides of it, for each of the three handlers, and that a queue detail with an unknown channel and an unknown user still raises the updated notification once. For the login, they should check one detail request naming each affected queue once, no request for a user who was never skipped, none for a queue that has since been removed, and none after ClearAll. The comments that describe the abort as intended behaviour have to change too, since they would otherwise be false.

@@ -309,9 +309,9 @@
 
         /// <summary>
         /// Replaces the whole set of queue subscriptions for one user. The list is built first and
-        /// applied in one call. If any queue name is unknown, the handler logs it and returns
-        /// without applying anything, so the user keeps the previous set. For example,
-        /// subscriptions to A and B, where B is unknown, change nothing.
+        /// applied in one call. An unknown queue name is logged and skipped, and the remaining
+        /// subscriptions are still applied. For example, subscriptions to A and B, where B is
+        /// unknown, leave the user subscribed to A only.
         /// </summary>
         private void m_client_OnUserSubscriptions(ZapClient sender, UserSubscriptionsEventArgs e)
         {
@@ -332,7 +332,6 @@
                         else
                         {
                             Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(logId, "SwitchQueue (" + subscribe.Queuename + ") not in map (OnUserSubscriptions)", null);
-                            return;
                         }
                     }
                 }
@@ -395,7 +394,8 @@
         /// Creates a new SwitchUser unless the username maps to an entry equal to OwnUser. The
         /// create arguments are raised through OnZapUserLoggedIn before ToSwitchUser builds the
         /// user, so listeners see them first. Unlike the other user handlers, this one is not gated
-        /// on the users-received flag.
+        /// on the users-received flag. Once the user is added, the detail of every queue that was
+        /// applied without this user is requested again.
         /// </summary>
         private void m_client_OnUserLoggedIn(ZapClient sender, ZapUserEventArgs e)
         {
@@ -405,6 +405,8 @@
                 SwitchUserCreateEventArgs args = new SwitchUserCreateEventArgs(e.User, this);
                 OnZapUserLoggedIn(args);
                 AddSwitchUser(args.ToSwitchUser());
+                // Must follow AddSwitchUser, so the answer finds the user in the map.
+                RequestSkippedQueueDetail(e.User.Username);
             }
             else
             {
@@ -490,8 +492,8 @@
 
         /// <summary>
         /// Replaces the full subscriber list of one queue and needs both users and queues to have
-        /// been received. A single unknown user aborts the handler before
-        /// SetSwitchQueueSubscribers, so the queue keeps its old subscribers.
+        /// been received. An unknown user is logged and skipped, and the queue gets the remaining
+        /// subscribers.
         /// </summary>
         private void m_client_OnQueueSubscriptions(ZapClient sender, QueueSubscriptionsEventArgs e)
         {
@@ -504,16 +506,7 @@
                 List<SwitchQueueUserSubscription> m_subscriptions = new List<SwitchQueueUserSubscription>();
                 foreach (UserSubscription i in e.Subscriptions)
                 {
-                    SwitchUser u;
-                    if (GetSwitchUser(i.User.Username, out u))
-                    {
-                        m_subscriptions.Add(new SwitchQueueUserSubscription(q, u, Transform(i.Type)));
-                    }
-                    else
-                    {
-                        Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(logId, "SwitchUser (" + i.User.Username + ") not in map (OnQueueSubscriptions)", null);
-                        return;
-                    }
+                    CollectQueueSubscriber(m_subscriptions, q, e.Queuename, i, "OnQueueSubscriptions");
                 }
 
                 SetSwitchQueueSubscribers(q, m_subscriptions);
@@ -599,10 +592,73 @@
         }
 
         /// <summary>
+        /// Queues whose subscriber list was applied without a user who was not in the map at that
+        /// time. The key is the missing username, the value holds the names of those queues.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> m_skippedsubscribers = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Adds one reported subscriber of a queue to the list being built. An unknown user is
+        /// logged with the name of the calling handler and remembered together with the queue, so
+        /// the subscription can be completed when that user logs in.
+        /// </summary>
+        private void CollectQueueSubscriber(List<SwitchQueueUserSubscription> subscriptions, SwitchQueue q, string queuename, UserSubscription subscribe, string source)
+        {
+            SwitchUser u;
+            if (GetSwitchUser(subscribe.User.Username, out u))
+            {
+                subscriptions.Add(new SwitchQueueUserSubscription(q, u, Transform(subscribe.Type)));
+                return;
+            }
+
+            Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(logId, "SwitchUser (" + subscribe.User.Username + ") not in map (" + source + ")", null);
+
+            using (ZyLock.Lock(m_skippedsubscribers, "m_skippedsubscribers"))
+            {
+                HashSet<string> queuenames;
+                if (!m_skippedsubscribers.TryGetValue(subscribe.User.Username, out queuenames))
+                {
+                    queuenames = new HashSet<string>();
+                    m_skippedsubscribers.Add(subscribe.User.Username, queuenames);
+                }
+                queuenames.Add(queuename);
+            }
+        }
+
+        /// <summary>
+        /// Requests the detail of all queues that were applied without the given user. Queues that
+        /// have been removed in the meantime are left out, and nothing is sent if none remains.
+        /// </summary>
+        private void RequestSkippedQueueDetail(string username)
+        {
+            HashSet<string> skipped;
+            using (ZyLock.Lock(m_skippedsubscribers, "m_skippedsubscribers"))
+            {
+                if (!m_skippedsubscribers.TryGetValue(username, out skipped)) { return; }
+                m_skippedsubscribers.Remove(username);
+            }
+
+            List<string> m_queuenames = new List<string>();
+            foreach (string queuename in skipped)
+            {
+                SwitchQueue q;
+                if (GetSwitchQueue(queuename, out q))
+                {
+                    m_queuenames.Add(queuename);
+                }
+            }
+
+            if (m_queuenames.Count > 0)
+            {
+                m_client.GetQueueDetail(m_queuenames);
+            }
+        }
+
+        /// <summary>
         /// Applies one queue's detail: the server queue data, then the channel links, then the
-        /// subscribers, then an updated notification. It needs all three received flags. An unknown
-        /// channel returns before any links are set. An unknown user returns after the links are
-        /// set but before the subscribers and the notification.
+        /// subscribers, then an updated notification. It needs all three received flags. Unknown
+        /// channels and unknown users are logged and skipped, so the remaining links and
+        /// subscribers are set and the notification is raised in any case.
         /// </summary>
         private void SetQueue(Queue queue, IEnumerable<QueueChannel> channels, IEnumerable<UserSubscription> zapsubscriptions)
         {
@@ -628,8 +684,9 @@
                     }
                     else
                     {
+                        // Only this link is left out. The other channels keep the positions
+                        // reported by the server.
                         Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(logId, "SwitchChannel not in map (SetQueue)", null);
-                        return;
                     }
                 }
 
@@ -638,16 +695,7 @@
                 List<SwitchQueueUserSubscription> m_subscriptions = new List<SwitchQueueUserSubscription>();
                 foreach (UserSubscription subscribe in zapsubscriptions)
                 {
-                    SwitchUser u;
-                    if (GetSwitchUser(subscribe.User.Username, out u))
-                    {
-                        m_subscriptions.Add(new SwitchQueueUserSubscription(q, u, Transform(subscribe.Type)));
-                    }
-                    else
-                    {
-                        Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(logId, "SwitchUser (" + subscribe.User.Username + ") not in map (SetQueue)", null);
-                        return;
-                    }
+                    CollectQueueSubscriber(m_subscriptions, q, queue.Queuename, subscribe, "SetQueue");
                 }
 
                 SetSwitchQueueSubscribers(q, m_subscriptions);
@@ -832,6 +880,11 @@
             using (ZyLock.Lock(m_switchqueuesubscriptions, "m_switchqueuesubscriptions"))
             {
                 m_switchqueuesubscriptions.Clear();
+            }
+
+            using (ZyLock.Lock(m_skippedsubscribers, "m_skippedsubscribers"))
+            {
+                m_skippedsubscribers.Clear();
             }
 
             // Runs after the subscriptions are cleared but before the queue map is cleared, so
